The add/remove points tool settings can end up in a questionable state without leaving any trace. A stored point tool reference that matches no tool simply reads as no selection, clearing the selection silently swaps in the first drill tool, and a combine thinning maximum error outside the published limits is accepted without a word. Anyone asking why points are plotted with the wrong tool or thinned oddly has nothing to go on. Please have these three situations reported as warnings in the standard .NET trace output, without flooding it on repeated reads. Stored values and results must stay as they are.

SelectedPointTool does not hold a tool. Its getter passes the stored reference to GetTool on the tool collection and returns whatever comes back, so a reference that no longer fits the collection probably comes back as null. The getter hands that on with no sign that a reference was stored and failed to match. From outside, nothing distinguishes that case from any other reason for having no tool.

The setter has the opposite gap. When it receives null it stores a new ToolReference for ProcessType.Drill with index 0, and the previous reference is gone. That rule is deliberate, as its comment says, and I have no wish to alter it. But the two halves can combine badly: a read that yields null, written back by some consumer, turns an unmatched reference into the first drill one. Whether any consumer does that still has to be checked. If it happens, the evidence disappears along with the old reference.

The third quiet spot is CombineThinningMaximumError. Its setter passes the value straight to Set, although the class publishes a minimum and a maximum for exactly this setting. AddRemovePointsTool republishes those limits and writes its own copy of the value back into the settings, so the limits only help if whoever supplies the number respects them. A value beyond them goes in unremarked.

I want to report these and change nothing else. Clamping the error or refusing null would be a behaviour change for callers who get through today, and raising an exception from a property setter would be worse. The returned tool, the stored reference and the call to Set therefore remain as they are, and the warnings sit beside them. That also keeps the risk low, since the only new work on the normal path is a couple of comparisons.

For the output I choose a TraceSource from System.Diagnostics over the static Trace class. It carries its own name, taken from the type's full name, so these messages can be filtered or redirected separately from everything else in the process. The level has to be given explicitly: a TraceSource built from a name alone starts switched off, which would make the whole exercise invisible. I start it at Warning, and each situation gets its own event id so that a listener can tell them apart without parsing text.

Repetition is the main concern in the getter. A property like this is probably bound to a view and read many times, and a warning per read would bury the useful one. I remember the reference that was last reported and compare by object identity, because I do not want to rely on how ToolReference defines equality. A successful read clears the memory, so a reference that matches, then stops matching, is reported again. A replaced reference is a different object and gets its own report. The one blind spot is a stored reference that is itself null, since it equals the empty memory; the field starts from a real default, so I accept that.

Take a collection of three tools and a stored reference for which GetTool gives null. At present, reading SelectedPointTool twice gives null twice and nothing else. Afterwards it still gives null twice, but the first read also writes a warning containing the reference and the count of 3, and the second is silent. Assigning null currently stores the drill reference with index 0 quietly; afterwards it stores the same thing, preceded by a warning that quotes the reference being replaced. That warning has to be written before the assignment, otherwise it would quote the new reference.

The range check needs care with NaN. A test written as below the minimum or above the maximum is false for NaN on both sides and would let it pass. Negating the in-range condition catches it, while values equal to either limit count as inside and stay quiet. I also compare the incoming value with the stored one using Equals, which treats NaN as equal to itself, so the tool writing back an unchanged value does not repeat the warning. A value that reaches the private field without going through the property is not checked here.

One limitation is how the reference appears in the message. I format it through its own text form, and if ToolReference has no descriptive one the output will show little more than a type name. That should be checked; the tool count and the event id still make the message useful. Assigning null when the first drill reference is already stored also warns, which is slightly noisy but truthful.

A test should attach a listener to the trace output and pin down four things: one warning for two failed reads of the same reference, a second one after a successful read in between, one warning for a null assignment with the drill reference stored as before, and one for NaN but none for a value exactly on a limit. Each case should also assert the property's resulting value, because leaving results untouched is half of the requirement.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,16 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1652:EnableXmlDocumentationOutput", Justification = "Reviewed.", Scope = "type")]
     public class AddRemovePointsToolSettings : EditingToolSettings
     {
+        private const Int32 PointToolUnresolvedEventId = 1;
+        private const Int32 PointToolFallbackEventId = 2;
+        private const Int32 CombineThinningMaximumErrorOutOfRangeEventId = 3;
+
+        /// <summary>
+        /// Reports questionable settings. The source is named after this type, so its output can be
+        /// filtered on its own; the level is given because a source is off without one.
+        /// </summary>
+        private static readonly TraceSource SettingsTrace = new TraceSource(typeof(AddRemovePointsToolSettings).FullName, SourceLevels.Warning);
+
         public static readonly Boolean OverrideInheritingPlottingToolDefault = false;
         public static readonly AtomicElement<Boolean> OverrideInheritingPlottingToolElement;
 
@@ -161,6 +172,12 @@
         /// </remarks>
         private ToolReference _pointToolReference = AddRemovePointsToolSettings.PointToolReferenceDefault;
 
+        /// <summary>
+        /// The reference last reported as matching no tool, or null when there is none. It only
+        /// keeps repeated reads from repeating the warning and is not a stored setting.
+        /// </summary>
+        private ToolReference _reportedPointToolReference;
+
 
         private String _pointLabel = AddRemovePointsToolSettings.PointLabelDefault;
 
@@ -214,11 +231,40 @@
         {
             get
             {
-                return SettingsSource.ToolCollection.GetTool(this._pointToolReference, null);
-            }
-
-            set
-            {
+                Tool tool = SettingsSource.ToolCollection.GetTool(this._pointToolReference, null);
+
+                if (tool != null)
+                {
+                    this._reportedPointToolReference = null;
+                }
+                else if (!Object.ReferenceEquals(this._pointToolReference, this._reportedPointToolReference))
+                {
+                    // This property may be read often, so a reference is reported once until it
+                    // resolves or is replaced.
+                    this._reportedPointToolReference = this._pointToolReference;
+                    SettingsTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        PointToolUnresolvedEventId,
+                        "Point tool reference '{0}' matches none of the {1} tools in the tool collection; no point tool is selected.",
+                        this._pointToolReference,
+                        SettingsSource.ToolCollection.Count());
+                }
+
+                return tool;
+            }
+
+            set
+            {
+                // Reported before the assignment below, while the old reference is still known.
+                if (value == null)
+                {
+                    SettingsTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        PointToolFallbackEventId,
+                        "No point tool was given; reference '{0}' is replaced by the first drill reference.",
+                        this._pointToolReference);
+                }
+
                 // A null choice is stored as the first drill reference. Change notice is raised
                 // for the selected tool, and not for the reference.
                 this.PointToolReference = value == null ? new ToolReference(ProcessType.Drill, 0) : SettingsSource.ToolCollection.GetToolReference(value);
@@ -353,6 +399,19 @@
 
             set
             {
+                // Writing the same value back stays quiet. The negated range test also catches NaN.
+                if (!value.Equals(this._combineThinningMaximumError)
+                    && !(value >= MinimumCombineThinningMaximumError && value <= MaximumCombineThinningMaximumError))
+                {
+                    SettingsTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        CombineThinningMaximumErrorOutOfRangeEventId,
+                        "Combine thinning maximum error {0} is outside the range {1} to {2}; it is stored as given.",
+                        value,
+                        MinimumCombineThinningMaximumError,
+                        MaximumCombineThinningMaximumError);
+                }
+
                 this.Set(() => this.CombineThinningMaximumError, ref this._combineThinningMaximumError, value);
             }
         }
